Creating a ClienteRequest does not fix its contents. The customer bodies are rebuilt each time NovoCliente is read, so a request can change after creation, and adjustments made to a body are lost. A request should hold the customers as they were when it was created, read once. Mapping failures should therefore surface at creation. A sequence assigned to NovoCliente should likewise be captured on assignment. The JSON shape must stay the same.

The constructor assigns NovoCliente the result of novosClientes.Select(c => new ClienteBody(c)), and the auto-property stores that query as it is. Select only checks that its source is not null; it builds nothing. Every later enumeration walks novosClientes again and creates a new set of ClienteBody objects. The request is therefore a recipe rather than a message: its contents depend on when it is read and how often. The program creates the request with new ClienteRequest(newClients) and Create takes it as a Refit body, so the mapping probably runs inside the HTTP call, where a failure is hard to tell apart from a sending problem.

Two examples show the effect. Take a list with one customer whose Nome is "A", build the request, then set the customer's Nome to "B" before serializing. Today sCliente goes out as "B"; with the bodies built up front it goes out as "A", the value at creation. Or take request.NovoCliente.First() and set its Email to "x". Today that object is thrown away and the next enumeration yields a fresh body with the customer's own Email, so the setting silently vanishes. Afterwards both reads return the same object and "x" is kept.

The smallest cure is a ToList in the constructor, but NovoCliente has a public setter, and a deferred query assigned there has exactly the same fault. I prefer to put the ToList in the setter, behind a private List field. The constructor already assigns through the property, so one place covers both routes and its own statement can stay as it is. The property keeps its type IEnumerable<ClienteBody>, its public accessors and its JsonProperty name, so existing callers compile and the array is still tNovoCliente. The backing field is private and carries no attribute, so Json.NET does not write it by default.

Some behaviour moves, and that is intended. A null customer in the sequence currently fails at the first enumeration; it will fail in the constructor. A null novosClientes already throws there, because Select rejects it immediately, and that does not change. Assigning null to NovoCliente is accepted today, so the setter uses value?.ToList() to keep accepting it. An assigned list is copied, so items added to the caller's list later no longer appear in the request; that follows from capturing on assignment. The copy is shallow, so the ClienteBody objects themselves are still shared. An empty source still gives an empty array. The comments that describe deferral become false and have to be rewritten, including the file header, which speaks of wrapping a sequence.

Tests should pin down that a source counting its enumerations is read exactly once across construction and two serializations, that changing a customer's Nome after construction leaves sCliente alone, and that a value set on a body survives a second read of NovoCliente. One more should assign a deferred query to the property and check that two reads return the same instances, and another that assigning null still yields null.

@@ -1,9 +1,9 @@
 /*
  * Flattens Clientes records into JSON request objects for sending new customers. ClienteRequest
- * wraps a sequence of ClienteBody. Each ClienteBody copies one customer's scalar fields and turns
- * its titles and sellers into ClienteTitulosRequest and ClienteVendedoresRequest rows stamped with
- * the customer's Id. Wire names come from the JsonProperty attributes, not the C# names, so
- * renaming a property leaves the JSON unchanged.
+ * holds a list of ClienteBody, built once when the request is created. Each ClienteBody copies one
+ * customer's scalar fields and turns its titles and sellers into ClienteTitulosRequest and
+ * ClienteVendedoresRequest rows stamped with the customer's Id. Wire names come from the
+ * JsonProperty attributes, not the C# names, so renaming a property leaves the JSON unchanged.
  */
 using Newtonsoft.Json;
 using VelmeLia.Database.Collections;
@@ -16,9 +16,9 @@
     public class ClienteRequest
     {
         /// <summary>
-        /// Select is deferred, so each ClienteBody is built only when NovoCliente is enumerated,
-        /// for example by the serializer, and is built again on every enumeration; the source
-        /// sequence must stay enumerable until then.
+        /// Builds every ClienteBody now: the NovoCliente setter runs the Select to its end, so the
+        /// source sequence is read once and later changes to it do not reach the request. A
+        /// customer that cannot be mapped makes this constructor throw.
         /// </summary>
         public ClienteRequest(IEnumerable<Clientes> novosClientes)
         {
@@ -26,10 +26,18 @@
         }
 
         /// <summary>
-        /// Serialized as the array tNovoCliente, with one element per input customer.
+        /// Serialized as the array tNovoCliente, with one element per input customer. An assigned
+        /// sequence is copied into a list at once, so every read gives the same ClienteBody
+        /// objects and changes made to them are kept.
         /// </summary>
         [JsonProperty("tNovoCliente")]
-        public IEnumerable<ClienteBody> NovoCliente { get; set; }
+        public IEnumerable<ClienteBody> NovoCliente
+        {
+            get { return _novoCliente; }
+            set { _novoCliente = value?.ToList(); }
+        }
+
+        private List<ClienteBody> _novoCliente;
     }
 
     public class ClienteBody
